Invoke-NcCifsBranchCacheHash can only be pointed at one file or at a directory. Hashing a handful of files in a directory means either running it once per file, which writes the whole BranchCache table out after every file, or using -Recurse and putting load on the system for files nobody asked for.

Add an optional -ChildPath parameter that takes one or more names relative to -Path. Each child should be confirmed and hashed on its own, -Recurse should apply to each child, and the table should be written once per input record. Runs without -ChildPath must behave as they do now.

At the moment one pipeline record means one hash request. ProcessRecord builds a CifsBranchcacheHash, copies Path into it, asks ShouldProcess about that same Path, invokes the request and, if CheckApiResult is happy, calls GetAndWriteCifsBranchcacheToPipeline. The choice is therefore one named path, or a directory whose files are all taken in through Recurse. Nothing sits between those two.

The gap shows with three documents in a large directory. Piping three records sends the three requests, but because the read-back lives in the same block as the request, the full table is fetched and written three times. Recurse on the directory writes it once, but asks for hashes for files under the directory that nobody wanted. Generating hashes costs the system something, so asking for more than is needed is a poor workaround.

I want an optional ChildPath that takes several names relative to Path. The obvious alternative is to make Path itself an array. I decide against it because Path is a public string property: any code that assigns or reads it as a string would stop compiling, and its binding from piped objects would have to be thought through again. A separate parameter leaves Path exactly as it is. It also says what the user usually means, which is one directory and a few things in it.

The other alternative is to leave the input alone and postpone the table until the end of the pipeline. That changes what existing pipelines emit, and it needs a controller to be remembered between records. Reading back once per record is a smaller promise, and it fits inside the method that already receives the controller. Two piped directories with ChildPath still give two tables, which matches how two piped paths behave today.

Structurally, the request and its confirmation become a private method working on a single path and returning whether the request succeeded. ProcessRecord works out the target paths, calls that method for each, and reads the table back if at least one call returned true. The results are combined with the non-short-circuiting compound operator, so a success on the first child does not stop the second from being sent. The confirmation and WhatIf texts take the target path, so each prompt names the child it is about rather than the directory.

Take Path "/vol1/docs" without ChildPath. Under the present lines there is one prompt for '/vol1/docs', one request, and one table on success. Under the new lines the target array holds just "/vol1/docs", so the prompt, the request and the table are the same. Path is passed through untouched in that case: a trailing slash that a user types today still reaches the request as typed, because trimming happens only when children are joined.

Now take Path "/vol1/docs/" with ChildPath "a.doc" and "/sub/b.doc". The targets are "/vol1/docs/a.doc" and "/vol1/docs/sub/b.doc", each with its own prompt and request, followed by a single table if either succeeds. Getting the same two hashes at present takes two records and yields two tables. A Path of "/" trims to nothing and the separator puts it back, giving "/a.doc". I join with a forward slash, which is probably the form the controller expects; that still has to be checked against a real one. Wildcards are not expanded, and a child such as "*.doc" goes through literally.

An empty child name is the input that worries me, since it would resolve to the directory itself, and together with Recurse would ask for everything beneath it. ValidateNotNullOrEmpty on the parameter rejects null or empty elements as well as an empty array, so an unset script variable fails at binding instead of widening the request. A child of "/" still resolves to the directory with a trailing slash, but that is something a user has to type deliberately.

Failures need some care. Each request keeps its own try block and hands exceptions to HandleApiException, and the read-back gets the same treatment, so an error while fetching the table is routed as it is today. If HandleApiException only reports the error, the remaining children are still attempted; if it ends the command, they are not, and no table follows. Which of the two applies is for that handler to decide, and I leave it there. Declining a prompt returns false, so declining every child, or running with WhatIf, writes no table. The Recurse help text mentions only the Path directory, so it has to cover children as well.

Tests should pin down the unchanged case first: no ChildPath, one request with Path as typed, one table. Then two children with one and with no trailing slash on Path, checking the joined paths and that the table is written once. A mixed case, with the first child failing its result check and the second succeeding, should still write one table, and all children declined should write none. One more should show that an empty child name is refused before any request is sent, and that Recurse reaches every child's request.

@@ -29,7 +29,18 @@
         }
 
         /// <summary>
-        /// <para type="description">Specify to generate hashes for files under the directory specified by the Path parameter.</para>
+        /// <para type="description">One or more files or directories to hash, relative to the directory specified by the Path parameter.  When specified, only these children are hashed.  Wildcards are not expanded.</para>
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] ChildPath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// <para type="description">Specify to generate hashes for files under the directory specified by the Path parameter, or under each directory specified by the ChildPath parameter when it is used.</para>
         /// </summary>
         [Parameter]
         public SwitchParameter Recurse
@@ -38,13 +49,44 @@
             set;
         }
 
-        // One hash request per pipeline record. Path is mandatory and can come from a piped
-        // object's Path property.
+        // One record covers Path itself or, when ChildPath is given, every child below it. Path is
+        // mandatory and can come from a piped object's Path property.
         protected override void ProcessRecord(NcController controller)
+        {
+            string[] targets = ChildPath == null
+                ? new string[] { Path }
+                : Array.ConvertAll(ChildPath, child => Path.TrimEnd('/') + "/" + child.TrimStart('/'));
+
+            bool hashed = false;
+            foreach (string target in targets)
+            {
+                hashed |= InvokeHash(controller, target);
+            }
+
+            if (!hashed)
+            {
+                return;
+            }
+
+            try
+            {
+                // Writing the whole BranchCache table, rather than a single hash, matches what
+                // the flush cmdlet outputs, so both return the same type. It is written once per
+                // record, however many children were hashed.
+                GetAndWriteCifsBranchcacheToPipeline(controller);
+            }
+            catch (Exception e)
+            {
+                HandleApiException(e);
+            }
+        }
+
+        // Confirms and sends the hash request for one path. Returns true only if it succeeded.
+        private bool InvokeHash(NcController controller, string path)
         {
             GaldaLor.Ontapi.Filer.C.Cifs820.CifsBranchcacheHash api = new GaldaLor.Ontapi.Filer.C.Cifs820.CifsBranchcacheHash();
 
-            api.Path = Path;
+            api.Path = path;
 
             // Recurse is always set explicitly, false when the switch is absent, so the request
             // never relies on the API default.
@@ -60,23 +102,20 @@
             // The path is shown in both the WhatIf text and the confirmation prompt, so piped
             // input shows which item each prompt refers to.
             if (this.ShouldProcess(string.Format("Forcing generation of CIFS BranchCache hashes for path '{0}'.",
-                                                 Path),
+                                                 path),
                                    string.Format("Are you sure you want to force generation of CIFS BranchCache hashes for path '{0}'?",
-                                                 Path),
+                                                 path),
                                    "Forcing generation of CIFS Branchcache hashes"))
             {
                 try
                 {
                     // The hash request is sent only after confirmation. Errors go to
-                    // HandleApiException, and the table is only read back on success.
+                    // HandleApiException, and the path then does not count as hashed.
                     var result = api.Invoke(controller);
 
-                    // Writing the whole BranchCache table, rather than a single hash, matches what
-                    // the flush cmdlet outputs, so both return the same type.
                     if (this.CheckApiResult(result))
                     {
-                        // Get and output the new state of the CIFS Branchcache table.
-                        GetAndWriteCifsBranchcacheToPipeline(controller);
+                        return true;
                     }
                 }
                 catch (Exception e)
@@ -84,6 +123,8 @@
                     HandleApiException(e);
                 }
             }
+
+            return false;
         }
     }
 }
